The suspension component lets front and rear springs be tuned separately, but the damper is forced to the same value on all four wheels. On a car whose rear springs are much softer than the front, a rear axle that needs different damping cannot get it. Any value set directly on the rear colliders is also overwritten every frame. I want an opt-in way to give the rear pair its own damper value. Existing cars and scenes must behave exactly as they do now unless the option is switched on.

Every frame, Update copies one set of values onto the four wheel colliders. For each wheel it sets radius and suspensionDistance. It then does two read-modify-write passes on the JointSpring struct: one writes spring and one writes damper. The spring value depends on the axle, with springForceFront on the front pair and springForceRear on the rear pair. The damper line is the same everywhere: every suspensionSpringN.damper takes this.damperForce. So the component already has the idea of per-axle tuning, but only for the spring.

That is the gap. The defaults make the front springs much stiffer than the rear, 8500 against 5500, yet both axles get a damper of 50. Because Update runs every frame, a designer cannot work around this by setting the damper on the rear WheelCollider directly. The next frame writes damperForce back over it. The only way to get a different rear damper today is to disable or edit this script.

The change should follow the pattern the class already uses: plain public float fields that the inspector edits and that the constructor gives defaults. I am adding a rear damper value, damperForceRear, and a bool, separateRearDamper, that decides whether it is used. I considered simply splitting damperForce into front and rear fields, mirroring the springs. That would either rename damperForce, which other code and saved scenes probably rely on, or silently change what damperForce means. Keeping damperForce as the value for all four wheels by default, with the rear override behind a flag, keeps every existing setup unchanged.

I could also have used a sentinel, such as a negative damperForceRear meaning "use damperForce". A separate bool reads more clearly in the inspector. It also avoids giving meaning to a numeric value that someone might type by accident. The flag defaults to false in the constructor and damperForceRear defaults to 50, the same as damperForce. Turning the flag on without touching anything else therefore still gives 50 on every wheel, and nothing jumps. Unity keeps constructor values for fields that are missing from serialized data, so older scenes that have never stored the new fields load with the flag off.

Inside Update I compute the rear damper once at the top: rearDamper is damperForceRear when separateRearDamper is true, and damperForce otherwise. Only the two rear damper assignments, suspensionSpring6 and suspensionSpring8, change to use it. The front damper assignments, the spring writes, radius and suspensionDistance stay as they are. So does the order of operations and the re-read of suspensionSpring before the damper write that the existing comment explains.

Worked example with damperForce at 50, damperForceRear at 80 and separateRearDamper true. Today, all four colliders end each frame with damper 50, because the rear value does not exist. With the change, FrontLeftWheel and FrontRightWheel still get 50, and BackLeftWheel and BackRightWheel get 80. Their springs stay 8500 and 5500. With the same numbers but separateRearDamper false, the result is 50 on all four, identical to today. That is the case the existing component-adding test relies on, since it adds the script with defaults.

Edge cases are limited. The flag is read every frame, so switching it at runtime takes effect on the next Update, which matches how the other fields already behave. Negative or zero damper values are not validated today for damperForce. I am not adding validation for the rear value either, because that would be an unrelated behaviour change. The unassigned-wheel problem noted in the header is unchanged. The rear override simply follows the same rule as the rest of the rear assignments.

Documentation has to follow the code. The header comment currently says that radius, travel and damper are the same for all four wheels. That becomes false once the flag is on, so I am rewording it to describe the rear damper option. The constructor's summary lists the defaults, so it needs to mention that the rear damper also starts at 50 and that the override starts switched off. The new fields get a short comment saying what the flag selects.

A test should pin down three things. With default settings, after Update all four wheels have damper equal to damperForce. With separateRearDamper true and a distinct damperForceRear, the rear pair takes that value while the front pair keeps damperForce. Setting damperForceRear while the flag is false has no effect on any wheel. The spring values per axle should be asserted alongside, to show the damper change does not disturb them.

@@ -1,8 +1,10 @@
 /*
  * Pushes one shared set of suspension settings onto four wheel colliders every frame, so values
  * edited on this component override whatever the colliders were set to. The front pair gets
- * springForceFront and the rear pair gets springForceRear, while radius, travel and damper are the
- * same for all four. All four wheel fields must be assigned, or Update throws each frame.
+ * springForceFront and the rear pair gets springForceRear, while radius and travel are the same for
+ * all four. The damper is damperForce on all four wheels unless separateRearDamper is set, in which
+ * case the rear pair gets damperForceRear instead. All four wheel fields must be assigned, or Update
+ * throws each frame.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Defaults are a 0.33 wheel radius, 0.1 suspension travel and a damper of 50, with front
 	/// springs stiffer than rear (8500 against 5500); values stored in the inspector replace these
-	/// when the component is deserialized.
+	/// when the component is deserialized. The rear damper override also starts at 50 and is
+	/// switched off, so all four wheels share damperForce until separateRearDamper is set.
 	/// </summary>
 	public WheelSuspension_Script()
 	{
@@ -22,10 +25,14 @@
 		this.damperForce = 50;
 		this.springForceFront = 8500;
 		this.springForceRear = 5500;
+		this.separateRearDamper = false;
+		this.damperForceRear = 50;
 	}
 
 	public virtual void Update()
 	{
+		// The rear pair shares damperForce unless separateRearDamper is switched on.
+		float rearDamper = this.separateRearDamper ? this.damperForceRear : this.damperForce;
 		this.FrontLeftWheel.radius = this.wheelRadius;
 		this.FrontLeftWheel.suspensionDistance = this.springLength;
 		// JointSpring is a struct, so the property returns a copy; the copy is changed and then
@@ -52,7 +59,7 @@
 		suspensionSpring5.spring = this.springForceRear;
 		this.BackLeftWheel.suspensionSpring = suspensionSpring5;
 		JointSpring suspensionSpring6 = this.BackLeftWheel.suspensionSpring;
-		suspensionSpring6.damper = this.damperForce;
+		suspensionSpring6.damper = rearDamper;
 		this.BackLeftWheel.suspensionSpring = suspensionSpring6;
 		this.BackRightWheel.radius = this.wheelRadius;
 		this.BackRightWheel.suspensionDistance = this.springLength;
@@ -60,7 +67,7 @@
 		suspensionSpring7.spring = this.springForceRear;
 		this.BackRightWheel.suspensionSpring = suspensionSpring7;
 		JointSpring suspensionSpring8 = this.BackRightWheel.suspensionSpring;
-		suspensionSpring8.damper = this.damperForce;
+		suspensionSpring8.damper = rearDamper;
 		this.BackRightWheel.suspensionSpring = suspensionSpring8;
 	}
 
@@ -85,4 +92,9 @@
 	public float springForceFront;
 
 	public float springForceRear;
+
+	// When true, the rear wheels use damperForceRear instead of damperForce.
+	public bool separateRearDamper;
+
+	public float damperForceRear;
 }
